The regular gatcha draw is meant to avoid giving the same hero twice in a row, but it does this badly. A roll that lands on the previous hero's share falls back to a uniform pick over all gatchable costumes. That pick can return the same hero again, can return costumes whose chance is zero, and skews the weights of the others. Draws should leave out the previous result while keeping the other costumes in proportion to their chances. Designers should also be able to switch repeat avoidance off in the inspector.

Today `InitGatchableCostume` lays every gatchable costume out on a running total as a half-open range [chanceMin, chanceMax). `GetRandomGatchaCostume` rolls an integer in [0, gathcaTotalChance) and walks the list. It skips whichever costume equals `lastCostumeReceived` and returns the first costume whose range contains the roll. If nothing matches, it falls through to `UnityEngine.Random.Range(0, totalGatchableCostume)` and returns that entry without touching `lastCostumeReceived`. The comments there say so: the last result's range matches nothing, and the fallback can repeat the last one.

Here is the trouble. The previous costume's range is still part of the roll, so every roll that lands in it ends up in the uniform fallback. That fallback ignores chance entirely. It can hand back the very costume the skip was meant to avoid, and it can hand back a costume whose chance is 0, which the ranges otherwise never produce. Because the fallback does not record what it returned, the next draw may skip the wrong costume or none at all.

A concrete case uses the example from the `InitGatchableCostume` comment: chances 1, 3, 2, giving ranges [0,1), [1,4), [4,6) and a total of 6. Suppose the second costume was drawn last. Under the present lines, rolls 1, 2 and 3 (half of all rolls) go to the uniform fallback. The second costume therefore comes back with probability 3/6 × 1/3 = 1/6. The first gets 1/6 + 1/6 = 1/3 and the third gets 2/6 + 1/6 = 1/2. The first and third should stand 1:2, but they come out 2:3, and the "no repeat" rule fails one draw in six.

What I want is for the roll to run only over the weight that is actually allowed. When the previous costume is excluded, I take its width (chanceMax − chanceMin) off the total, roll in [0, total − width), and map the roll onto the remaining ranges as if the excluded range had been cut out. In the example that means rolling in [0, 3). A roll of 0 gives the first costume, and rolls 1 and 2 give the third, so the split is 1/3 and 2/3 and the 1:2 ratio holds. The second costume cannot come back.

The mapping is cheap to do inside the existing loop. Every range before the excluded costume ends at or below its chanceMin, and every range after it starts at or above its chanceMax. So when the loop reaches the excluded costume, I add its width to `rand` and continue. A roll below chanceMin has already been caught by an earlier costume. A roll at or above chanceMin is pushed to chanceMin + width or beyond, which is exactly the slice the later costumes own. The comparison `rand >= costume.chanceMin && rand < costume.chanceMax` and the `lastCostumeReceived = costume; return costume;` lines stay as they are, and only the skip branch changes. A second example: with the first costume excluded (width 1), the total is 5. Roll 0 becomes 1 at the skip and hits [1,4), so rolls 0–2 give the second costume and rolls 3–4 (shifted to 4–5) give the third. That is a 3:2 split. Under the present lines, roll 0 would go to the uniform fallback and could return the first costume again with probability 1/18.

I measure the width from chanceMax − chanceMin rather than from `chance`. The Awake comment notes that ranges are computed once, so a chance value changed later is not reflected in the ranges. Using the range width keeps the shrunken total and the shift consistent with the layout the loop actually compares against. Using `chance` could leave a gap or an overlap.

I considered just rerolling while the result equals the previous one. That converges on the right distribution, but it has no upper bound on iterations and spins forever when only one costume carries weight. I also considered building a fresh filtered list with new ranges on each draw, the way `GetSpecialGatchaCostume` builds its locked list. That allocates on every draw and duplicates the range layout from `InitGatchableCostume`. The shift-at-skip approach reuses the existing ranges with a single integer adjustment.

I exclude the previous costume only when something else still has weight, which means the total minus its width is above zero. If the previous costume holds all the weight, or every other costume has chance 0, it is not excluded. The roll then runs over the full total and returns it again. That is a change from today, where such a roll would fall into the uniform fallback and might return a zero-chance costume. I think never handing out zero-chance costumes while a weighted one exists is the correct reading of the chance field. I also require `gathacableCostumes.Contains(lastCostumeReceived)`. If the list were ever replaced after a draw, subtracting the width of a costume the loop never meets would leave the top of the roll unreachable.

The uniform fallback remains for the degenerate case where the total is 0 because every chance is 0. In that case `Random.Range(0, 0)` yields 0, no zero-width range matches, and the loop finds nothing, which is what happens today as well. With the new roll, any positive total always maps onto some costume, so the fallback is reached only in that case. I correct its comment to say so. It now also records its result in `lastCostumeReceived`, so the next draw knows what to leave out.

The option is a public bool field, serialized by Unity and defaulting to true, so scenes and prefabs keep avoiding repeats without anyone touching them. When it is false, nothing is excluded, the roll covers the full total, and every costume is drawn strictly by its range. In the example, the second costume then comes back with probability 3/6. `lastCostumeReceived` is still updated either way, so switching the option on mid-session takes effect from the next draw.

Callers are unaffected in shape. The gatcha screen assigns the result of `GetRandomGatchaCostume` to its selected costume and gets a `TG_Costume` as before. The example scene builds `gathacableCostumes` as a sub-range of `allCostumes` after the manager is made, and that code is unchanged. No stored data or id string is involved, and `InitGatchableCostume`, `GetSpecialGatchaCostume` and the list-building code are untouched. Only the draw distribution and the bookkeeping of the last result change.

The class header and the `InitGatchableCostume` summary describe the draw, so both need updating. The header currently says draws pick "while skipping the previous result", which should now say that the previous result's weight is shared among the rest and that this is the default behaviour. The range comment gains the excluded-total example, with total 3 and rolls 1 and 2 landing on the third costume. The comment at the top of the draw gets a sentence about the width coming off the total, and the skip comment explains the shift instead of claiming the range matches nothing.

A test should set chances 1, 3, 2 and seed `UnityEngine.Random`. It should check, over many draws with the option on, that no two consecutive results are equal and that after a draw of the second costume the first and third appear in roughly a 1:2 ratio. With a single weighted costume plus zero-chance ones, the weighted costume should come back every time and no zero-chance costume should appear. With the option off, repeats should occur at roughly the plain range rates. With all chances at 0, draws should still return a costume from the list.

@@ -2,8 +2,9 @@
  * Keeps the game's costume lists as a scene singleton and answers lookups on them. Awake creates
  * the locked and unlocked lists empty and lays the gatchable costumes out on weighted ranges.
  * Those two lists are filled from each costume's isLocked flag only when a level loads or
- * UnlockAllCostumes runs. Gatcha draws pick from the ranges while skipping the previous result,
- * and several query methods serialize or count unlocked costumes by scanning allCostumes directly.
+ * UnlockAllCostumes runs. Gatcha draws pick from the ranges, by default leaving out the previous
+ * result and sharing its weight among the rest, and several query methods serialize or count
+ * unlocked costumes by scanning allCostumes directly.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public List<TG_Costume> allCostumes;
 	public List<TG_Costume> gathacableCostumes;
 	public TG_Costume selectedCostume;
+	// When true, a gatcha draw never gives the same costume twice in a row as long as another
+	// gatchable costume has a chance; when false, every draw uses the plain chance ranges.
+	public bool avoidGatchaRepeat = true;
 	private TG_Costume lastCostumeReceived; // this will preventing gotcha give the same hero as before
 
 	private int gathcaTotalChance;
@@ -150,7 +154,8 @@
 
 	/// <summary>
 	/// Gives each costume the half-open range [chanceMin, chanceMax) on a running total. For
-	/// chances 1, 3, 2 the ranges are [0,1), [1,4) and [4,6), and the total is 6.
+	/// chances 1, 3, 2 the ranges are [0,1), [1,4) and [4,6), and the total is 6. A draw that
+	/// leaves out the second costume rolls over a total of 3, and rolls 1 and 2 land on the third.
 	/// </summary>
 	private void InitGatchableCostume() 
 	{
@@ -172,17 +177,31 @@
 	public TG_Costume GetRandomGatchaCostume() 
 	{
 		// Integer Range excludes the top, so rand lies in [0, total); with ranges [0,1), [1,4) and
-		// [4,6), a roll of 3 selects the second costume.
-		int rand = UnityEngine.Random.Range(0, gathcaTotalChance);
+		// [4,6), a roll of 3 selects the second costume. When the previous result is excluded its
+		// width comes off the total, so the remaining costumes keep their relative weights.
+		TG_Costume excluded = null;
+		int excludedChance = 0;
+		int totalChance = gathcaTotalChance;
+		if ( avoidGatchaRepeat && lastCostumeReceived != null && gathacableCostumes.Contains(lastCostumeReceived) ) {
+			int lastChance = lastCostumeReceived.chanceMax - lastCostumeReceived.chanceMin;
+			// Only exclude it when some other costume still has a chance to be drawn.
+			if ( totalChance - lastChance > 0 ) {
+				excluded = lastCostumeReceived;
+				excludedChance = lastChance;
+				totalChance -= lastChance;
+			}
+		}
+		int rand = UnityEngine.Random.Range(0, totalChance);
         int totalGatchableCostume = gathacableCostumes.Count;
 
         TG_Costume costume;
         for (int i = 0; i < totalGatchableCostume; ++i)
         {
             costume = gathacableCostumes[i];
-            // The last result's range matches nothing, so a roll landing in it finds no costume in
-            // this loop.
-            if(costume == lastCostumeReceived) {
+            // Skipping the excluded costume moves the roll past its range, so the rolls that
+            // would have hit it land on the costumes after it instead.
+            if(costume == excluded) {
+                rand += excludedChance;
                 continue;
             }
 		    if ( rand >= costume.chanceMin && rand < costume.chanceMax ) {
@@ -191,10 +210,11 @@
 			}
 		}
 		
-		// Uniform pick over all gatchable costumes; it can repeat the last one and does not update
-		// lastCostumeReceived.
+		// Only reached when no costume carries any chance: uniform pick over all gatchable
+		// costumes, remembered like any other result.
 		rand = UnityEngine.Random.Range(0, totalGatchableCostume);
-		return gathacableCostumes[rand];
+		lastCostumeReceived = gathacableCostumes[rand];
+		return lastCostumeReceived;
 	}
 
 
